A refresh of all Symmetrix managers gives up as soon as the collection for one manager reports an error. Every target that comes later in the enumeration is never collected in that run, so a single broken manager keeps the others stale for as long as it stays broken.

A failed collection should no longer prevent the remaining targets from being attempted. The refresh must still end as failed, with the first error, once the targets have been tried, and every failure should be traceable in the log. A cancel must still stop the run, and it ends as cancelled even if an earlier target failed.

The loop in Worker walks the managers, takes those with RefreshAllTarget set, and runs a CollectStorage operation for each. After Invoke it looks at operation.Exception, and if that is not null it throws it on the spot. The throw leaves the foreach, and the general catch turns it into whatever ParseException returns. The comment at the top of Worker says so openly: a failure in one manager stops the loop and the ones after it are not refreshed in this run.

That makes the result depend on enumeration order. If the broken manager happens to come last, everything else is fresh; if it comes first, nothing else is collected at all. Repeating the refresh does not help while the order stays the same and the manager stays broken. For an operation whose job is to refresh all targets, I think one failed collection should cost only that manager's data.

So I want the loop to remember a failure and move on, and to raise it only when the loop is over. I keep three pieces of state next to the existing comment: the count of attempted targets, the count of failed ones, and the first failure. A fourth, canceled, records that a child's cancel has been passed on. They are declared ahead of the try because they describe the whole run.

The main choice is what to raise at the end. Wrapping all failures in an AggregateException looks tempting, but ParseException probably decides what to build from the exception it receives, and an aggregate would probably fall into its most generic branch. Raising the first failure hands it exactly the object it gets today, so whoever runs the operation sees the same error as before when a collection fails. The price is that later failures do not reach the caller, which is why each one goes to the log as it happens, with a summary of failed against attempted after the loop.

Cancel needs care, because failures and a cancel can now occur in the same run. Today the first failure ends everything, so a later cancel cannot follow it. With the loop continuing, target one can fail and target two can be cancelled. In that case OperationCompleted has already been called with the cancel, and throwing afterwards would report a second, contradictory outcome. I let the cancel stand and skip the throw; the earlier failure is then found in the log only. If a single child reports both an exception and a cancel, the present code raises the exception, since it tests that first. I keep that precedence, but break out of the loop so that no further manager is started after a cancel.

Take three targets where the first fails with an exception E1 and the others would succeed. Under the present lines, the first Invoke returns, operation.Exception is E1, it is thrown, and targets two and three are never started. Under the new lines attempted reaches 3 and failed ends at 1, the log receives one line for target 1 and then "RefreshAll 1 of 3 targets failed", and E1 is thrown to the same catch. The caller sees the same error, but two managers have been collected.

Now take the same three targets where the first fails with E1 and the second is cancelled. At present the run ends with E1 before the second starts. Afterwards the second is started, its cancel is passed on through OperationCompleted with true and a null exception, the loop breaks, and the summary reads "RefreshAll 1 of 2 targets failed". Nothing is thrown and the closing trace is written, just as it is for a cancel without failures. The third target is not started in either version.

The throw sits after the transaction's using block and before the closing trace, so a failed run still does not write that trace. The transaction does stay open longer when a target fails, because the loop now runs on inside it, but a fully successful run already holds it for that long. An exception that escapes directly from Invoke, rather than being stored on the operation, still ends the refresh through the general catch. Since the code reads operation.Exception after Invoke, storing it is probably the normal path.

For the log lines I identify a target by its position among the targets, because I do not want to guess at a naming property on the manager. I use the INFO level, which the surrounding traces use already. The failure text comes from the exception, so it still has to be checked that DebugLog does not treat its message as a format string. SymmetrixProvider.RefreshAll creates this class with no arguments, and the constructor stays as it is.

Tests should pin down that a failing first target does not stop the second and third, that the first of two different failures is the one raised, and that managers without the target flag do not count as attempted. They should also cover a failure followed by a cancel ending as cancelled without a throw, a child with both a failure and a cancel ending as failed with nothing started after it, and a clean run writing no failure summary.

@@ -9,10 +9,14 @@
 namespace ZenvoNor.Provider.Symmetrix
 {
     /// <summary>
-    ///     Collect storage operation.
+    ///     Collect storage operation. A failed manager does not keep the other targets from
+    ///     being collected; the first failure is raised after the last target.
     /// </summary>
     internal class RefreshAll : SymmetrixProviderBase, IRefreshAll
     {
+        private const string TraceTargetFailed = "RefreshAll target {0} failed: {1}";
+        private const string TraceFailureSummary = "RefreshAll {0} of {1} targets failed";
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -26,8 +30,13 @@
         /// </summary>
         protected override void Worker()
         {
-            // Managers are refreshed one after another; a failure in one stops the loop, so
-            // managers after it are not refreshed in this run.
+            // Managers are refreshed one after another; a failure in one is remembered and the
+            // loop goes on, so managers after it are still refreshed in this run.
+            int attempted = 0;
+            int failed = 0;
+            Exception firstFailure = null;
+            bool canceled = false;
+
             try
             {
                 // Trace Start RefreshAll
@@ -47,6 +56,8 @@
                         // skipped without any call.
                         if (elem.RefreshAllTarget)
                         {
+                            attempted++;
+
                             // Collect Storage from each manager.
                             CollectStorage operation = new CollectStorage();
                             // The child operation shares this operation's event subscriptions, so
@@ -54,12 +65,26 @@
                             operation.CopyNotifiedEvents(this);
                             operation.Invoke();
 
-                            // If an exception occurred, throw an exception for CollectAll.
+                            // If an exception occurred, remember it and go on with the next manager.
                             if (operation.Exception != null)
                             {
-                                // A failed collection ends the whole refresh and goes to the
-                                // general catch below, where it is wrapped by ParseException.
-                                throw operation.Exception;
+                                failed++;
+                                LogFailure(attempted, operation.Exception);
+
+                                // Only the first failure is raised, once the loop is over.
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = operation.Exception;
+                                }
+
+                                // A child that failed and was also cancelled counts as failed,
+                                // but later managers are not started.
+                                if (operation.Canceled)
+                                {
+                                    break;
+                                }
+
+                                continue;
                             }
 
                             // If cancelled, set properties for CollectAll and then break the loop.
@@ -68,9 +93,23 @@
                                 // A cancel in the child is reported as a cancel of this operation
                                 // before leaving the loop, so later managers are not started.
                                 OperationCompleted(operation.Canceled, operation.Exception);
+                                canceled = true;
                                 break;
                             }
                         }
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    SymmetrixProviderLog.DebugLog(this.Name, DLevel.INFO,
+                        string.Format(TraceFailureSummary, failed, attempted));
+
+                    // A cancel that was already reported stands. Otherwise the first failure goes
+                    // to the general catch below, where it is wrapped by ParseException.
+                    if (!canceled)
+                    {
+                        throw firstFailure;
                     }
                 }
 
@@ -92,5 +131,17 @@
                 throw ParseException(this.Name, e);
             }
         }
+
+        /// <summary>
+        ///     Log the failure of one target manager.
+        /// </summary>
+        /// <param name="target">Position among the refresh-all targets, starting at 1.</param>
+        /// <param name="failure">Exception reported by the collection.</param>
+        private void LogFailure(int target, Exception failure)
+        {
+            // Failures after the first one are not raised, so the log is their only record.
+            SymmetrixProviderLog.DebugLog(this.Name, DLevel.INFO,
+                string.Format(TraceTargetFailed, target, failure));
+        }
     }
 }
